The start-up task that clears the file locks starts clearing as soon as it is run. Nobody at the screen can stop it, and code that starts it cannot ask for a question first. Locks may belong to someone still working, so a start made by mistake matters.

Let the starting code request a yes/no question, in Polish, before the clearing begins. Refusal should be the preselected answer. After a refusal nothing is started, and the starting code can tell that this happened. Unless the question is requested, the task must run unattended exactly as today.

At present Run goes straight to creating an ExecutionControl in mode 'Q' and putting it on FormStack.Stack. RowInitialize then obtains a Blokada through Provide(this) and calls its Run, which the comment there describes as starting the lock-clearing task. Between the call to Run and that start there is no point at which an operator is consulted. The class offers its caller no switch for this, and since Run is void, it has no way to report that the work was not wanted either.

The need is therefore an opt-in question plus a readable outcome. It has to be opt-in because this is a start-up task and probably runs in sequences where nobody is watching, and a modal box appearing there would hold everything up. So I add a public field, ConfirmBeforeRun, that is false until someone sets it, and a second one, Declined, that tells the caller how the last run ended. Plain public fields match how parent and TaskBlokada are already declared.

The question could go in RowInitialize, just before Blokada is created, but by then the execution control is already on the form stack and the task is halfway through its lifecycle. Asking at the very top of Run is cleaner: a refusal returns before anything is pushed, so there is nothing to unwind. The price is that a declined run does not create an execution control, so a caller that opts in should look at Declined before relying on executionControl.

I also consider a second Provide that takes the flag as an argument. I decide against it, because the runtime may look up Provide by name, and two methods with that name could upset such a lookup; that would have to be checked first. Setting a field on the instance between Provide and Run gives the same result without that doubt. Blokada receives this class through its own Provide and keeps it as its parent, and that relationship is untouched.

Take a caller that sets nothing. Today Run builds the control and proceeds. With the new lines, ConfirmBeforeRun is false, so the && never evaluates AskForConfirmation, Declined becomes false, and Run continues to the same ExecutionControl('Q', true, true, true, true) and the same stack push. Now take a caller that sets ConfirmBeforeRun to true and an operator who answers No. At present there is no such choice and the clearing starts. Under the new lines AskForConfirmation returns false, Declined becomes true, and Run returns before the stack is touched. If the answer is Yes, Declined is false and the run proceeds as usual.

A few details matter in the question itself. I preselect the second button, which in a YesNo box is No, so a stray Enter does not start the clearing. Only DialogResult.Yes counts as consent. Declined is assigned on every call to Run, so an instance that was refused once and is then run again with a Yes does not keep a stale true. I write the System.Windows.Forms names in full because the runtime namespaces may well have types with similar names, and the full form settles that without a new import.

Two existing comments need care. The one in RowInitialize says Blokada is started once per run, which stops being true when the operator refuses, so it has to mention that case. The one in the constructor says the task holds no fields of its own, which reads wrongly beside two new public fields; what it means is data fields for the registered set, so I make it say that.

A test should pin three things, and making AskForConfirmation protected and virtual lets a subclass answer without showing a box. With the default setting, the question is never asked and Declined is false. With the option on and a refusal, Declined is true, TaskBlokada is still null on a fresh instance and FormStack.Stack has gained nothing. With the option on and consent after an earlier refusal, Declined goes back to false and Blokada is started.

@@ -27,9 +27,21 @@
         //  Called tasks
         public Blokada TaskBlokada = null;
 
+        //  Options
+        ///<summary>
+        ///Set to true before Run to ask the operator whether the clearing may start.
+        ///Off by default, so unattended start-up is never held up by a question.
+        ///</summary>
+        public bool ConfirmBeforeRun = false;
+
+        ///<summary>
+        ///True when the operator refused the last Run and nothing was started.
+        ///</summary>
+        public bool Declined = false;
+
         //  Startup Constructor
         public Czyszczenie_ZBIOROW() {
-            // Registers an empty field set. This task holds no fields of its own and only drives
+            // Registers an empty field set. This task holds no data fields of its own and only drives
             // Blokada.
             RegisterFields();
         }
@@ -58,13 +70,19 @@
             //> Call Blokada / 
             TaskBlokada = Blokada.Provide(this);
             // Starts the lock-clearing task. Because this task's loop runs exactly once, Blokada
-            // is started once per run.
+            // is started once per run, or not at all when the operator declines in Run.
             TaskBlokada.Run();
         }
 
         //************************************
         // Class lifecycle start
         public virtual void Run() {
+            // The question is settled before anything is put on the form stack, so a refusal
+            // leaves nothing to unwind.
+            Declined = ConfirmBeforeRun && !AskForConfirmation();
+            if (Declined)
+                return;
+
             // Mode 'Q' is passed here. This task writes no records itself.
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
@@ -83,6 +101,20 @@
 
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        //************************************
+        // Ask the operator whether the clearing may start
+        protected virtual bool AskForConfirmation() {
+            // "No" is preselected, so a stray Enter does not start the clearing.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "Czy uruchomić czyszczenie blokad zbiorów?",
+                "Czyszczenie ZBIORÓW",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         //************************************
